Running a stored procedure or function that returns a result set shows the rows but silently drops anything the routine hands back through output, input-output or return-value parameters. Those values only appear when there is no result set, in a dialog whose contents are gone once it is closed. After every successful run, the output pane should list each returned value by parameter name beneath the execution message, with nulls recognisable and very long or binary values shortened. The read-only dialog should still appear only for runs without a result set, so nothing covers the data view.

The run has two endings. When the routine returns rows, the code hands a filled data set to the data view, sets the update information and activates that window. Otherwise it activates the output window, closes the reader and looks through the command's parameters for one that returns data. Only this second ending ever looks at output values, so a routine that does both jobs, returning rows and setting an output parameter, loses half of its answer without any hint to the user.

A concrete case shows it. Take a procedure with an input @id, an output @total and a select. Suppose @total comes back as 42. Under the present lines the data view fills, the output pane gets the execution message, and 42 appears nowhere. Under the new lines the data view fills in the same way, the message is written, and the line "  @total = 42" follows it.

The simplest fix would be to open the read-only dialog in both endings. I decide against that. The dialog is modal, and it would sit in front of the rows the user has just asked for. It would also open for every row-returning routine that merely carries a return value, since the present check counts a return value as data, and many providers probably add such a parameter to every procedure. A popup announcing 0 after each run is worse than silence.

The output pane is the better place. The execution message already goes there in both endings, so the values belong directly beneath it. Writing them for runs without rows as well gives one rule instead of two, and it leaves a record after the dialog is dismissed. The dialog itself stays where it is today: only when there is no result set, and only when some parameter returns data.

The order of closing and reading matters. The branch without rows closes the reader before it touches the parameters, and its comment points that out. The reason is that providers may deliver output values only once the reader has been closed. The branch with rows has no close of its own before the message is written, so adding a listing alone would risk printing stale or empty values. I therefore close the reader at the end of that branch, after the data set has been filled and passed on.

That close now happens inside the try block, so if closing raises an error the existing catch handles it, as it already does for the other branch. The branch without rows keeps its sequence: activate the pane, close the reader, show the dialog if needed. I expect the reader to be closed once more during final cleanup; a repeated close should be harmless for a data reader, though it is worth confirming with each supported provider.

The test for whether a parameter returns data is now needed twice, once to decide on the dialog and once to list the values. I put it into one method that collects the output, input-output and return-value parameters in command order. It returns an empty list when the command has no parameter collection. The input step already allows for a null collection, while the present output loop enumerates it without asking, so the new method brings the two into line.

Opening the parameter dialog is also written out twice, once for input and once for results, and the two differ only in the read-only flag and in whether the answer is looked at. With the ending being reshaped anyway, I move the creation of the form and dialog into one helper that returns the dialog result. The input step becomes a method that answers whether the run should go on. It asks once for the whole command at the first input or input-output parameter, and a cancel still leaves before the connection is opened. A command with only output parameters still gets no input dialog.

The text of a value needs some care, because parameters can hold anything. A null reference and DBNull both print as NULL. Strings are put in single quotes, so an empty string shows as '' and a string that happens to read NULL is not mistaken for a missing value. Other types go through Convert.ToString, which uses the current culture, a sensible choice for a desktop tool. Provider-specific objects such as cursors print whatever their own conversion gives, and I accept that.

Size is the other concern. An output parameter can carry a large document or a block of binary data, and pouring that into the pane would bury everything else. Text is cut after 200 characters and marked with three dots. Byte arrays are shown in hexadecimal after 0x, limited to the first 32 bytes. A 40-byte array therefore prints 64 hex digits and the dots, while an array of exactly 32 bytes prints whole with no dots. These limits touch only the listing; the dialog still receives the command itself.

A second example covers the run without rows. Say a function sets @name to abc and returns 0 through @RETURN_VALUE. Today the dialog opens and the pane then receives the message alone. Afterwards the dialog opens as before and the message is written, followed by "  @name = 'abc'" and "  @RETURN_VALUE = 0", in whatever order the command holds them. The user can close the dialog and still read both values.

Each value is written with its own call to the output service, which probably means one line per call, as with the execution message. I keep the line itself free of words, just the name, an equals sign and the value, so no new translatable text is needed. I assume the output service treats its argument as plain text rather than as a format string; that is worth checking, because a returned string may contain braces.

Nothing that others rely on changes shape. The new methods are private, and the overridable hooks for preparing the command and executing the reader keep their signatures. The tree node passes this object on when it builds a toolbox item from it, and that does not involve running the routine. The description at the top of the file needs one more sentence, because it currently tells only of the dialog for output values.

Tests should use a fake command and reader. With rows and an output parameter, they should show that the reader is closed before the value is read, that no dialog opens and that the value is listed after the message. Without rows, they should show the dialog and the same listing. A command with only input parameters must add no value lines, and a cancelled input dialog must leave the connection unopened. For the text, the cases that matter are null, DBNull, an empty string, strings of 200 and 201 characters, and byte arrays of 0, 32 and 33 bytes.

@@ -3,12 +3,14 @@
  * the node's icon, caption, path, context menu and drag data, and can run the routine. Parameters
  * are loaded lazily through a collection whose loader calls the overridable InitializeParameters
  * hook. When run, the user first edits input values in a dialog. A returned result set goes to the
- * data view; otherwise any output values appear in a read-only dialog.
+ * data view; otherwise any output values appear in a read-only dialog. In both cases the output
+ * pane lists each value the routine handed back.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -42,6 +44,10 @@
 
     bool isFunction;
     DbObjectCollection parameters;
+
+    // Limits for one returned value in the output pane; anything beyond them is cut off.
+    const int MaxListedChars = 200;
+    const int MaxListedBytes = 32;
 
     [BrowsableAttribute(false)]
     public virtual bool IsFunction
@@ -119,6 +125,36 @@
     protected virtual IDataReader ExecuteReader(IDbCommand cmd) => cmd.ExecuteReader();
 
     /// <summary>
+    /// Opens one parameter dialog for the whole command and returns how the user closed it.
+    /// </summary>
+    DialogResult ShowParametersDialog(IDbCommand cmd, bool readOnly)
+    {
+      var parametersForm = (ParameterEditorObject)ConnectionSupport.Factory.CreateObject(ObjectTypes.ParametersForm);
+      if (readOnly)
+        parametersForm.ReadOnly = true;
+      var dialog = new ParameterEditorDialog(cmd, parametersForm);
+      return dialog.ShowDialog();
+    }
+
+    /// <summary>
+    /// Lets the user edit the input values if the command has any input or input-output parameter.
+    /// Returns false only when the dialog is cancelled.
+    /// </summary>
+    bool EditInputValues(IDbCommand cmd)
+    {
+      if (cmd.Parameters == null)
+        return true;
+      foreach (IDbDataParameter par in cmd.Parameters)
+      {
+        // The first match opens the dialog for all parameters, so the loop ends here.
+        if (par.Direction == ParameterDirection.Input ||
+          par.Direction == ParameterDirection.InputOutput)
+          return ShowParametersDialog(cmd, false) != DialogResult.Cancel;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Shows the wait indicator for the whole run; the finally block stops it on every path,
     /// including a cancelled dialog.
     /// </summary>
@@ -133,24 +169,9 @@
       try
       {
         PrepareCommand(Cmd);
-        // The first input or input-output parameter opens one editor dialog for the whole command,
-        // then the loop stops. Cancelling returns before the connection is opened, so nothing
-        // executes.
-        if (!(Cmd.Parameters == null) && (Cmd.Parameters.Count != 0))
-        {
-          foreach (IDbDataParameter Param in Cmd.Parameters)
-          {
-            if (Param.Direction == ParameterDirection.Input ||
-              Param.Direction == ParameterDirection.InputOutput)
-            {
-              var ParametersForm = (ParameterEditorObject)ConnectionSupport.Factory.CreateObject(ObjectTypes.ParametersForm);
-              var ExecSPEditor = new ParameterEditorDialog(Cmd, ParametersForm);
-              if (ExecSPEditor.ShowDialog() != DialogResult.Cancel)
-                break;
-              return;
-            }
-          }
-        }
+        // Cancelling returns before the connection is opened, so nothing executes.
+        if (!EditInputValues(Cmd))
+          return;
         // Errors listed for the active document are cleared before execution, so only errors from
         // this run remain.
         ConnectionSupport.Open();
@@ -182,28 +203,22 @@
             dataview.Connection = ServiceManager.Connections.GetConnection(ConnectionSupport);
             dataview.SetUpdateInfo(adapter);
             ServiceManager.DataView.Window.Activate();
+            // Providers may set output values only once the reader is closed.
+            dr.Close();
           }
           else
           {
             ServiceManager.Output.Window.Activate();
             dr.Close();
-            // The reader is closed before this loop. If any parameter returns data, one read-only
-            // dialog shows the command's parameters, then the loop stops.
-            foreach (IDbDataParameter par in Cmd.Parameters)
-            {
-              if (par.Direction == ParameterDirection.Output ||
-                par.Direction == ParameterDirection.InputOutput ||
-                par.Direction == ParameterDirection.ReturnValue)
-              {
-                ParameterEditorObject ParametersForm = (ParameterEditorObject)ConnectionSupport.Factory.CreateObject(ObjectTypes.ParametersForm);
-                ParametersForm.ReadOnly = true;
-                var ExecSPEditor = new ParameterEditorDialog(Cmd, ParametersForm);
-                ExecSPEditor.ShowDialog();
-                break;
-              }
-            }
+            // The reader is closed before the parameters are read. If any of them returns data, one
+            // read-only dialog shows the command's parameters.
+            if (GetReturnedParameters(Cmd).Count > 0)
+              ShowParametersDialog(Cmd, true);
           }
           ServiceManager.Output.OutputString(string.Format(message, Caption, FullName));
+          // With a result set no dialog opens, so this listing is where its output values appear.
+          foreach (IDbDataParameter par in GetReturnedParameters(Cmd))
+            ServiceManager.Output.OutputString(string.Format("  {0} = {1}", par.ParameterName, FormatReturnedValue(par.Value)));
         }
       }
       catch (Exception ex)
@@ -230,6 +245,44 @@
     }
 
     /// <summary>
+    /// Collects the parameters that carry data back from the routine, in command order.
+    /// </summary>
+    static List<IDbDataParameter> GetReturnedParameters(IDbCommand cmd)
+    {
+      var returned = new List<IDbDataParameter>();
+      if (cmd.Parameters == null)
+        return returned;
+      foreach (IDbDataParameter par in cmd.Parameters)
+      {
+        if (par.Direction == ParameterDirection.Output ||
+          par.Direction == ParameterDirection.InputOutput ||
+          par.Direction == ParameterDirection.ReturnValue)
+          returned.Add(par);
+      }
+      return returned;
+    }
+
+    /// <summary>
+    /// Turns a returned value into short text for the output pane. Strings are quoted so that an
+    /// empty string differs from NULL; binary data is written in hexadecimal.
+    /// </summary>
+    static string FormatReturnedValue(object value)
+    {
+      if (value == null || value == DBNull.Value)
+        return "NULL";
+      if (value is byte[] bytes)
+      {
+        int count = Math.Min(bytes.Length, MaxListedBytes);
+        string hex = "0x" + BitConverter.ToString(bytes, 0, count).Replace("-", "");
+        return count < bytes.Length ? hex + "..." : hex;
+      }
+      string text = Convert.ToString(value) ?? "";
+      if (text.Length > MaxListedChars)
+        text = text.Substring(0, MaxListedChars) + "...";
+      return value is string ? "'" + text + "'" : text;
+    }
+
+    /// <summary>
     /// Loads the parameter collection, then raises changed and children-invalidated events so the
     /// tree redraws this node and its parameter children.
     /// </summary>
